The standard actions dialog can be confirmed without a valid action type. Ok starts enabled and is only corrected by a 200 ms timer, so pressing Enter right after the dialog opens, or just after moving from a type to a category, closes it with OK while nothing or a category is selected. Double-clicking the blank area of the tree also accepts whatever type was selected earlier. The caller then gets a null type or a NullReferenceException. An OK result should only ever come back with a type node chosen, and Ok should follow the selection at once.

The dialog lets the user pick an action type from a tree. Categories are top-level nodes without a tag, and each type is a child node whose Tag holds the Type. HasValidAction checks whether the selected node's Tag is a Type. The only thing that enables or disables Ok is timerUpdate_Tick, which runs every 200 ms and sets btnOk.Enabled from HasValidAction. Ok is also the form's AcceptButton, so Enter triggers it. When the form closes, OnFormClosing stores the selected node, and ActionType later reads that node's Tag as a Type.

The first gap is timing. The designer code never disables btnOk, so Ok is enabled from the moment the form appears until the first tick. The same window opens again on every selection change: if the user moves from a type node to its category and presses Enter within 200 ms, Ok is still enabled from the earlier state. AcceptButton then closes the form with OK. ActionType returns null if a category was selected, or throws a NullReferenceException if nothing was selected, because _SelectedNode is null. The calling design form passes dlg.ActionType straight into NewActionType, so a null type or an exception reaches real code.

The second gap is tvAction_DoubleClick. The tree raises DoubleClick for any double-click inside its client area, including the blank space below the last node. The handler only asks HasValidAction, which looks at the current selection and not at where the click landed. So if a type node was selected earlier and the user double-clicks empty space, the dialog accepts that stale selection. Take an example: a type leaf is selected and the user double-clicks below the tree's last row. Today the handler sees a selected node tagged with a Type and sets DialogResult to OK. After the fix, GetNodeAt at the cursor returns null and nothing happens.

For the timing issue, I want Ok to reflect the selection at once instead of on the next tick. The tree already raises AfterSelect on each selection change, so I will wire that event to a small UpdateOkButton helper that holds the existing line setting btnOk.Enabled from HasValidAction. The tick handler will call the same helper. I will also add btnOk.Enabled = false in the designer block next to its DialogResult, and call the helper at the end of the Load handler after the tree is filled and expanded. That way Ok is correct before the user can touch anything.

I am keeping the timer rather than removing it. Removing it would mean deleting a designer-owned component that other code may refer to. It also still helps as a fallback for selection changes that probably raise no AfterSelect, such as the selection being cleared. The header comment says the 200 ms timer is what enables Ok, so I will rewrite that part to describe the new behaviour. It should say Ok starts disabled, follows each selection change, keeps the timer as a fallback, and refuses an OK result without a type node.

An enabled state that follows the selection closely still leaves room for odd orderings, for example a keyboard selection change whose AfterSelect has not yet been processed when Enter arrives. So I will add a final check in OnFormClosing. If DialogResult is OK and HasValidAction is false, the override sets e.Cancel. WinForms resets a modal form's DialogResult to None when its closing is cancelled, so the dialog simply stays open. This makes the guarantee hold no matter how the OK result was set: the button, the AcceptButton path, or the double-click handler. The closing override still records _SelectedNode and calls the base method, so Cancel and any normal close behave as before. The Mono comment on _SelectedNode stays true.

For the double-click, I considered switching to NodeMouseDoubleClick, which only fires over a node. But that changes the event wiring the designer block already has, and Mono may handle it differently. Keeping DoubleClick and doing a hit test is the smaller change. The handler will take the node under the cursor from tvAction.GetNodeAt(tvAction.PointToClient(Control.MousePosition)). It accepts only if that node is non-null, is the current selection, and carries a Type. Requiring it to equal the selection avoids accepting a row the tree did not select, for instance a click on a row area the native control does not treat as selecting.

To share the tag check between the selection and the hit-tested node, I will move it into a static IsActionNode(TreeNode) helper. HasValidAction keeps its name and existing doc comment and now just passes the selected node in. Its result is unchanged for every selection: null gives false, a category gives false, a type leaf gives true.

Edge cases. Double-clicking a category node still only toggles its expansion, because IsActionNode is false for it. Double-clicking a type leaf selects it on the first mouse-down, so by the time DoubleClick fires the hit node equals the selection and the dialog accepts as today. Cancel is untouched: the closing veto only applies to an OK result. If the categories list is empty, Ok stays disabled for the dialog's whole life, which is correct. Pressing Enter right after the dialog opens now does nothing, since the button is disabled and a disabled button ignores PerformClick. Even if Ok were somehow enabled, the closing check would keep the form open.

Callers see only the corrected behaviour. The design form's flow of creating the dialog, reading ActionType and disposing it is unchanged, and after an OK result ActionType is now always a non-null Type. The test that shows the dialog and clicks btnCancel is unaffected. A test that selects a type node and then clicks Ok should keep working: setting the selection on a shown tree raises AfterSelect, which enables Ok synchronously, probably more reliably than waiting for a tick. ActionType itself is unchanged, so after Cancel it still returns whatever was selected.

A test should pin down several things. Ok is disabled when the dialog first shows. It becomes enabled at once when a type node is selected and disabled at once when a category is selected. Performing a click on Ok with a category selected leaves the dialog open. Selecting a type and clicking Ok returns OK with ActionType equal to that node's Tag. A double-click whose position falls outside any node does not close the dialog, though simulating the mouse position may be awkward and can be left to a manual check.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lists the registered action types under their categories and returns the one picked.
  * On load it fills a tree with one node per category and one child per type, tagging each child
- * with its Type. A 200 ms timer enables Ok only while a type node is selected, and double-clicking
- * such a node also accepts. ActionType reads the node kept when the form closes, so it is read
- * after ShowDialog returns.
+ * with its Type. Ok starts disabled and is enabled only while a type node is selected, updated on
+ * every selection change and by a 200 ms timer as a fallback; double-clicking a type node also
+ * accepts, and an Ok result is refused while no type node is selected. ActionType reads the node
+ * kept when the form closes, so it is read after ShowDialog returns.
  */
 namespace FenviRo.Action.Design {
     using System;
@@ -50,6 +51,7 @@
             tvAction.SelectedImageIndex = -1;
             tvAction.Size = new System.Drawing.Size(392, 392);
             tvAction.TabIndex = 0;
+            tvAction.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvAction_AfterSelect);
             tvAction.DoubleClick += new System.EventHandler(this.tvAction_DoubleClick);
             // 
             // lblActions
@@ -63,6 +65,7 @@
             // btnOk
             // 
             btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+            btnOk.Enabled = false;
             btnOk.Location = new System.Drawing.Point(216, 443);
             btnOk.Name = "btnOk";
             btnOk.Size = new System.Drawing.Size(88, 32);
@@ -108,6 +111,18 @@
         }
         #endregion
         private void timerUpdate_Tick(object sender, System.EventArgs e) {
+            UpdateOkButton();
+        }
+
+        private void tvAction_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e) {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Ok starts disabled and follows the selection as soon as it changes; the timer stays as a
+        /// fallback for selection changes that raise no AfterSelect.
+        /// </summary>
+        private void UpdateOkButton() {
             btnOk.Enabled = HasValidAction();
         }
 
@@ -115,9 +130,13 @@
         /// Category nodes carry no tag, so only the type leaves count as valid.
         /// </summary>
         private bool HasValidAction() {
-            if (tvAction.SelectedNode == null)
+            return IsActionNode(tvAction.SelectedNode);
+        }
+
+        private static bool IsActionNode(TreeNode node) {
+            if (node == null)
                 return false;
-            return tvAction.SelectedNode.Tag is Type;
+            return node.Tag is Type;
         }
 
         private void StdActionForm_Load(object sender, System.EventArgs e) {
@@ -133,10 +152,14 @@
                 }
             }
             tvAction.ExpandAll();
+            UpdateOkButton();
         }
 
         private void tvAction_DoubleClick(object sender, System.EventArgs e) {
-            if (HasValidAction())
+            // DoubleClick also fires on the blank area of the tree, where the old selection would
+            // otherwise be accepted; only a double-click on the selected type node itself counts.
+            TreeNode node = tvAction.GetNodeAt(tvAction.PointToClient(Control.MousePosition));
+            if (node != null && node == tvAction.SelectedNode && IsActionNode(node))
                 this.DialogResult = DialogResult.OK;
         }
 
@@ -147,6 +170,10 @@
         /// is kept as the dialog closes.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e) {
+            // Enter can reach Ok through AcceptButton before its enabled state has caught up with
+            // the selection, so an Ok result without a type node keeps the dialog open.
+            if (DialogResult == DialogResult.OK && !HasValidAction())
+                e.Cancel = true;
             _SelectedNode = tvAction.SelectedNode;
             base.OnFormClosing(e);
         }
